Every lightning strike on the final level feels equally close. The thunder always follows the flash by the same half second, the flash always starts from the same peak, and the volume never changes. Only the clip, pan, pitch and gap between strikes vary, so a long stay on the level sounds mechanical.

Level designers should be able to let strikes differ in distance: a far one is heard later, sounds quieter and lights the scene less, and designers decide how far that goes. It must be opt-in, so existing scenes keep today's storm, and late thunder must never be cut off by the next strike.

The thunder delay is a single private constant, ThunderDelay, at 0.5 s. It feeds two places: the PlayDelayed call that starts the sound, and the WaitForSeconds that spaces the strikes. Nothing in the inspector reaches it, so the time between flash and thunder, which is the cue people use to judge how far away lightning is, never varies.

The flash has the same limitation. The interpolation factor v runs from 0 to 1 over LerpTime after each strike, and the comments describe what it drives: the sun eases from 10, the bloom threshold from 0 and the bloom intensity from triple, back to the captured values. Since v always begins at 0, every flash begins at the full peak. Pitch is already drawn per strike, but that changes the character of the sound and says little about distance.

The most direct option is to make the delay a random range like MinRandomTime and MaxRandomTime. On its own that gives odd results: a blinding flash followed three seconds later by thunder at full volume. Separate random ranges for delay, brightness and volume are worse, because they can disagree with each other. What I want is one number per strike, its distance, from which all three values follow. A single draw between 0 and 1 does that, with 0 as the strike we have today and 1 as the farthest one the designer allows.

That makes the near end of the scale free. ThunderDelay stays as the near delay, the current peaks stay as the near flash, and the volume set on the audio source is the near volume. Only the far end needs settings, so I add FarThunderDelay, FarFlashStrength and FarVolume, plus a VaryDistance switch that is off by default. With the switch in place the far settings can carry useful defaults, 3 s, 0.35 and 0.4, and a designer gets a sensible storm by ticking one box.

I prefer the switch to far settings that merely default to the near values. With it off, no extra random number is drawn and the component never writes audio.volume. The second point matters if something else in the game adjusts that volume while the level runs, which is possible and which this component should not start to override in scenes that have not asked for it. The strike fields begin at ThunderDelay and full strength, so with the switch off they simply hold the present constants.

For the flash I could compute a separate peak for the sun and for each bloom value, but scaling the factor is simpler. I keep the clamped time ratio as elapsed and derive v as 1 minus strikeFlash times the remainder. At strength 1 this is the old factor, apart from float rounding in the last digit. At any strength it still ends at 1, so the scene always returns to its captured values, and it still takes LerpTime seconds. Every effect driven by v weakens by the same proportion without three new formulas to keep in step.

The wait is the part that is easy to miss. It must cover the clip length, the play delay and a 0.5 s margin before the next strike reuses the same audio source. If it kept using the constant while PlayDelayed used a longer delay, a 3 s clip at pitch 1 with a 3 s delay would end 6 s after the flash, yet with a random gap of 0 the next strike would come after 4 s and cut the last two seconds off. So the wait uses strikeDelay, which at that point still belongs to the strike just played. It also means the volume changes only once the earlier thunder has finished.

Take a 3 s clip, a 10 s gap and a captured sun intensity of 0.5. Today the thunder starts 0.5 s after the flash, the sun jumps to 10 and the wait is 14 s. With the switch off, the new code gives those same figures. With it on and a draw of 0.5, the delay is 1.75 s, the strength is 0.675 and the volume is 0.7 of the source's own. The factor starts at 0.325, so the sun peaks at about 6.91, and the wait that follows is 15.25 s.

At the extremes, a draw of 0 gives today's strike exactly as it is, and a draw of 1 gives a 3 s delay, a flash that starts at a factor of 0.65 and 0.4 of the volume. Halfway through a one-second flash at strength 0.35, the factor is 0.825 where it is 0.5 today.

The settings can be typed in freely, so Start tidies them next to the existing range checks. FarThunderDelay is raised to at least ThunderDelay, because a far strike heard sooner than a near one makes no sense and a negative delay has no meaning. The two shares are clamped to the range 0 to 1. A share of 0 is legitimate: the farthest strike then has no flash, or no sound. The near volume is captured in the same place, before any strike can change it.

One limit I accept is that the switch is meant to be set before the level starts. Turning it off in the middle of a storm leaves the last strike's delay, strength and volume in force. Resetting them would mean writing the volume in the off state, which is what I am avoiding, so the field's comment states when to set it.

A test should pin down that with the switch off the delay stays 0.5 s, the volume on the source is untouched and the factor matches the elapsed ratio within a small tolerance. With it on, delay, strength and volume should stay between their near and far ends and move together, the factor should reach 1 after LerpTime, and with a random gap of 0 no strike should begin before the previous thunder ends. A scene check by ear and eye is still needed to judge whether the default far values feel right.

@@ -4,6 +4,8 @@
  * it after a short delay, fires an optional particle system and records startTime. Update uses the
  * time since that record to ease the sun intensity from 10, the bloom threshold from 0 and the
  * bloom intensity from triple back to the values captured in Start, over LerpTime seconds.
+ * With VaryDistance on, each strike also gets a random distance: a far one is heard later and
+ * quieter, and its flash starts from weaker peaks than those.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 public class ThunderScript : MonoBehaviour
 {
     /// <summary>
-    /// Delay between the flash, which starts at startTime, and the start of the thunder sound.
+    /// Delay between the flash, which starts at startTime, and the start of the thunder sound, for
+    /// the nearest strike and for every strike while VaryDistance is off.
     /// </summary>
     private const float ThunderDelay = 0.5f;
 
@@ -27,6 +30,39 @@
 
     public float MinRandomTime = 5.0f;
     public float MaxRandomTime = 20.0f;
+
+    /// <summary>
+    /// Gives each strike its own random distance; while it is off, every strike is a near one.
+    /// Set it before the level starts.
+    /// </summary>
+    public bool VaryDistance = false;
+
+    /// <summary>
+    /// Delay in seconds between the flash and the thunder of the farthest strike.
+    /// </summary>
+    public float FarThunderDelay = 3.0f;
+
+    /// <summary>
+    /// Flash strength of the farthest strike, from 0 (no flash) to 1 (as strong as a near one).
+    /// </summary>
+    public float FarFlashStrength = 0.35f;
+
+    /// <summary>
+    /// Share of the audio source's own volume used for the farthest strike, from 0 to 1.
+    /// </summary>
+    public float FarVolume = 0.4f;
+
+    /// <summary>
+    /// Delay and flash strength of the latest strike; they start as those of a near strike.
+    /// </summary>
+    private float strikeDelay = ThunderDelay;
+
+    private float strikeFlash = 1.0f;
+
+    /// <summary>
+    /// Volume of the audio source captured in Start, used for the nearest strike.
+    /// </summary>
+    private float nearVolume;
 
     /// <summary>
     /// Baseline values captured in Start; Update returns to them at the end of each flash.
@@ -57,6 +93,14 @@
         MinRandomTime = Mathf.Max(0.0f, MinRandomTime);
         MaxRandomTime = Mathf.Max(MaxRandomTime, MinRandomTime);
 
+        // The farthest thunder never comes sooner than the nearest; the other two settings are
+        // shares of a near strike, so they stay between 0 and 1.
+        FarThunderDelay = Mathf.Max(FarThunderDelay, ThunderDelay);
+        FarFlashStrength = Mathf.Clamp01(FarFlashStrength);
+        FarVolume = Mathf.Clamp01(FarVolume);
+
+        nearVolume = audio.volume;
+
         // On any other level the object is deactivated before the coroutine can start.
         if (StageScript.Instance.CurrentLevel != GameGlobals.FinalLevel(StageScript.Instance.Difficulty))
         {
@@ -73,9 +117,10 @@
 
         while (true)
         {
-            // The wait covers the clip's length, its 0.5 s play delay and another 0.5 s, plus the
-            // random gap; for example, a 3 s clip and a 10 s gap give 14 s.
-            yield return new WaitForSeconds(audio.clip.length + ThunderDelay + 0.5f + Lorrevia.Utils.GameMath.Random.NextFloat(MinRandomTime, MaxRandomTime));
+            // The wait covers the clip's length, the play delay of the latest strike and another
+            // 0.5 s, plus the random gap; for example, a 3 s clip, a 0.5 s delay and a 10 s gap
+            // give 14 s.
+            yield return new WaitForSeconds(audio.clip.length + strikeDelay + 0.5f + Lorrevia.Utils.GameMath.Random.NextFloat(MinRandomTime, MaxRandomTime));
 
             audio.clip = Lorrevia.Utils.GameMath.Random.PickOne(Clips);
 
@@ -86,7 +131,13 @@
             }
             
             audio.pitch = Lorrevia.Utils.GameMath.Random.NextFloat(1.0f, 1.2f);
-            audio.PlayDelayed(ThunderDelay);
+
+            if (VaryDistance)
+            {
+                PickDistance();
+            }
+
+            audio.PlayDelayed(strikeDelay);
 
             if (particleSystem != null)
             {
@@ -98,11 +149,27 @@
         }
     }
 
+    /// <summary>
+    /// Draws the distance of a new strike and sets its delay, flash strength and volume.
+    /// </summary>
+    private void PickDistance()
+    {
+        // 0 is the nearest strike and 1 the farthest. All three values share this one draw, so a
+        // late thunder is also a quiet one with a weak flash.
+        float distance = Lorrevia.Utils.GameMath.Random.NextFloat(0.0f, 1.0f);
+
+        strikeDelay = Mathf.Lerp(ThunderDelay, FarThunderDelay, distance);
+        strikeFlash = Mathf.Lerp(1.0f, FarFlashStrength, distance);
+        audio.volume = nearVolume * Mathf.Lerp(1.0f, FarVolume, distance);
+    }
+
     void Update()
     {
-        // v goes from 0 to 1 over LerpTime after each strike; with LerpTime 1 and 0.5 s elapsed,
-        // the sun intensity is Lerp(10, base, 0.5).
-        float v = Mathf.Clamp01((Time.time - startTime) / LerpTime);
+        // elapsed goes from 0 to 1 over LerpTime after each strike, while v goes from
+        // 1 - strikeFlash to 1. With LerpTime 1 and 0.5 s elapsed, the sun intensity is
+        // Lerp(10, base, 0.5) at strength 1 and Lerp(10, base, 0.825) at strength 0.35.
+        float elapsed = Mathf.Clamp01((Time.time - startTime) / LerpTime);
+        float v = 1.0f - strikeFlash * (1.0f - elapsed);
 
         if (Sunlight != null)
         {
